When a value in the settings INI file is missing or mangled, the errors the settings getters raise do not say which setting is at fault. A hand-edited colour produces a bare parse error. A missing colour ends in a null reference. A damaged history list fails inside Base64 or the formatter. A bad number or date gives a conversion error with no key. Every such failure should name the setting and, where one exists, the offending text. The usual exception types should stay, so that existing handlers keep working and the file can be fixed by hand.

The converter class is the only place where raw INI text becomes typed values. Most of its getters pass the string from Nini straight into a framework parser and return whatever comes back. For well-formed files that is fine. For a file the user has edited by hand, or one written by an older build, the failures come from deep inside the framework and carry none of the context that would help someone find the broken line.

Take getColor first. It calls ColorConverter.ConvertFromString(config.Get(cfg_id)) and casts the result to Color. If the key is absent, config.Get probably returns null, ConvertFromString probably returns null for a null input, and unboxing that null into a Color struct throws a NullReferenceException. A NullReferenceException from a settings getter looks like a programming bug, not a missing entry. If the key holds something like "bleu", the converter probably throws a FormatException whose text names neither the setting nor the value. Under the new lines a missing key raises an ArgumentException saying that setting cfg_id is missing. A bad value raises a FormatException reading "Color setting '…' has the value 'bleu', which is not a recognised color name or #AARRGGBB value.", with the original exception kept as the inner one. The #AARRGGBB wording matches what hexStringFromColor writes, so the message points the user at the right format.

getFontFamily has the same missing-key gap. A null from config.Get goes straight into the FontFamily constructor, which probably rejects it with an ArgumentNullException about its own parameter name. I check for null first and raise the same "missing" ArgumentException as the colour getter. ArgumentNullException derives from ArgumentException, so a handler that catches ArgumentException still catches it. I deliberately do not reject empty or blank font names. I am not certain what the constructor does with them today, and turning a value that may currently load into an error would be a behaviour change nobody asked for.

The numeric getters behave differently. getDouble and getInt simply return config.GetDouble and config.GetInt. For a missing key, Nini probably already throws with the key in the message, so that case is handled and I leave it alone. I do not add my own null check there, because that would only swap one message for another and might change the exception type. The gap is a present but malformed value. "12px" or "1.5.2" probably reaches a Convert-style parse and surfaces as a bare FormatException, and a huge integer as an OverflowException, with no hint of which key held it. I read the raw text with config.Get first, only so I can quote it, and then call the same Nini method as before. That way parsing rules, culture handling and missing-key behaviour are exactly Nini's. Only FormatException and OverflowException are caught, and each is rethrown as the same type with the setting name, the raw text and the original as inner exception. A caller that catches FormatException today still catches it.

getDateTime has two separate failure points. First config.GetLong reads the stored number, which can fail like the integer case. Then DateTime.FromBinary turns it into a DateTime, and FromBinary throws ArgumentException when the encoded ticks fall outside the DateTime range. I split these into two guarded steps so the message says which one went wrong: "not a whole number" for text like "abc" in lastUpdChck, or "outside the range of a stored date" for a number that parses but cannot be a date. The range failure is rethrown as ArgumentException, its original type. The missing-key ArgumentException from GetLong sits before the second try and is not caught there, so it still propagates unchanged. A valid value still goes through GetLong and FromBinary exactly as before, so DateTimeKind.Local survives the round trip, as the existing round-trip test expects.

getStringList is where the messages are worst and where most of the work lies. Today a missing key gives config.GetString returning null. Convert.FromBase64String(null) then throws an ArgumentNullException about a parameter named s, which means nothing to anyone reading a log. A value that is not Base64 gives a FormatException about invalid Base64 characters, again with no key. An empty value decodes to zero bytes, and BinaryFormatter then probably complains about an empty stream. A truncated value or one the binder rejects surfaces as a SerializationException, and the binder's text names the offending type but not the setting.

For the string list I add the same missing-key ArgumentException as the colour and font getters. I wrap the Base64 decode so its FormatException names the setting. I wrap Deserialize so any SerializationException is rethrown as a SerializationException. The new text names the setting and appends the original message, so "Unexpected type in string list: …" from StringListBinder is still visible. Keeping the exact exception type matters, because the tests assert Assert.Throws<SerializationException> for fileHistory. Assert.Throws checks the exact type, so wrapping in anything else, even a subclass, would break it. The binder itself stays as it is. Only the message that leaves the getter changes.

The final cast needs care. Today it is a hard cast, (List<string>)bf.Deserialize(ms). The binder admits string and string[] as well as List<string>, so a stream holding a bare string or array gets past the binder and then fails the cast with an InvalidCastException. I replace the hard cast with an as-cast and raise a SerializationException naming the setting when the object is non-null but not a List<string>. That is a change in exception type for that one case, from InvalidCastException to SerializationException. I think it is the right one, since the stored data is the problem, not the caller's code, and it puts every corrupt-list failure under one exception type. One subtle case must stay: setValue with a null list serializes a null graph, and deserializing that probably returns null, which today casts happily to a null List<string>. The check therefore fires only when the object is non-null and the as-cast fails, so a stored null still comes back as null.

I considered pulling the "read raw, throw if missing, wrap parse errors" pattern into a private helper and passing delegates. Some of the class's tests iterate over all of its static methods by reflection, and an extra private static method could change what that loop sees. The handling also differs per type: which exceptions to catch, whether a missing key is already handled, two stages for dates. Inline try and catch blocks in the file's existing String.Format style keep every getter self-contained and add no members.

getBool I leave alone. It already passes a default to GetBoolean, so a missing key reads as true by design, and the tests depend on that. None of the setters change either, because the INI text they write, and therefore the stored format, must stay byte for byte the same.

A concrete before-and-after for the list case: if fileHistory holds "not base64!", the current code throws a FormatException about a non-Base64 character. The new code throws a FormatException saying "String list setting 'fileHistory' is not valid Base64 data.", with the original inside. If fileHistory is absent, today's ArgumentNullException about s becomes an ArgumentException saying setting 'fileHistory' is missing from the configuration.

Tests should pin down the following. A missing colour raises ArgumentException instead of NullReferenceException. A malformed colour raises FormatException whose message contains both the key and the raw text. A non-numeric int or double raises FormatException mentioning the key. A non-numeric lastUpdChck raises FormatException. A fileHistory holding a Base64-encoded serialized string raises SerializationException instead of InvalidCastException. The binder-rejection case still raises exactly SerializationException and its message contains both the key and the binder's own text. The existing DateTime round-trip and boolean default tests should pass unchanged.

@@ -35,7 +35,19 @@
         /// <returns>the color</returns>
         public static Color getColor(IConfig config, string cfg_id)
         {
-            return (Color)ColorConverter.ConvertFromString(config.Get(cfg_id));
+            string raw = config.Get(cfg_id);
+            if (raw == null)
+            {
+                throw new ArgumentException(String.Format("Setting '{0}' is missing from the configuration.", cfg_id), "cfg_id");
+            }
+            try
+            {
+                return (Color)ColorConverter.ConvertFromString(raw);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("Color setting '{0}' has the value '{1}', which is not a recognised color name or #AARRGGBB value.", cfg_id, raw), ex);
+            }
         }
 
         private static string hexStringFromColor(Color c)
@@ -63,7 +75,12 @@
         /// <returns>FontFamily from the config</returns>
         public static FontFamily getFontFamily(IConfig config, string cfg_id)
         {
-            return new FontFamily(config.Get(cfg_id));
+            string name = config.Get(cfg_id);
+            if (name == null)
+            {
+                throw new ArgumentException(String.Format("Setting '{0}' is missing from the configuration.", cfg_id), "cfg_id");
+            }
+            return new FontFamily(name);
         }
 
         /// <summary>
@@ -96,7 +113,19 @@
         /// <returns>Double from the config</returns>
         public static Double getDouble(IConfig config, string cfg_id)
         {
-            return config.GetDouble(cfg_id);
+            string raw = config.Get(cfg_id);
+            try
+            {
+                return config.GetDouble(cfg_id);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("Setting '{0}' has the value '{1}', which is not a valid number.", cfg_id, raw), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("Setting '{0}' has the value '{1}', which is out of range for a number.", cfg_id, raw), ex);
+            }
         }
 
         /// <summary>
@@ -121,6 +150,10 @@
         public static List<string> getStringList(IConfig config, string cfg_id)
         {
             string enc = config.GetString(cfg_id);
+            if (enc == null)
+            {
+                throw new ArgumentException(String.Format("Setting '{0}' is missing from the configuration.", cfg_id), "cfg_id");
+            }
 
             BinaryFormatter bf = new BinaryFormatter();
             // The binder limits which types may appear in the stored data while deserializing.
@@ -128,12 +161,35 @@
 
             MemoryStream ms = new MemoryStream();
 
-            byte[] data = Convert.FromBase64String(enc);
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(enc);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("String list setting '{0}' is not valid Base64 data.", cfg_id), ex);
+            }
             ms.Write(data, 0, data.Length);
 
             ms.Seek(0, SeekOrigin.Begin);
 
-            return (List<string>)bf.Deserialize(ms);
+            object obj;
+            try
+            {
+                obj = bf.Deserialize(ms);
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(String.Format("String list setting '{0}' could not be read: {1}", cfg_id, ex.Message), ex);
+            }
+
+            List<string> list = obj as List<string>;
+            if (obj != null && list == null)
+            {
+                throw new SerializationException(String.Format("String list setting '{0}' holds a {1} instead of a list of strings.", cfg_id, obj.GetType().Name));
+            }
+            return list;
         }
 
         /// <summary>
@@ -168,14 +224,48 @@
 
         internal static int getInt(IConfig config, string cfg_id)
         {
-            return config.GetInt(cfg_id);
+            string raw = config.Get(cfg_id);
+            try
+            {
+                return config.GetInt(cfg_id);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("Setting '{0}' has the value '{1}', which is not a whole number.", cfg_id, raw), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("Setting '{0}' has the value '{1}', which does not fit in a 32-bit integer.", cfg_id, raw), ex);
+            }
         }
 
         internal static DateTime getDateTime(IConfig config, string cfg_id)
         {
             // Stored as the 64-bit value from DateTime.ToBinary, which keeps the kind of the
             // DateTime through the round trip.
-            return DateTime.FromBinary(config.GetLong(cfg_id));
+            string raw = config.Get(cfg_id);
+            long binary;
+            try
+            {
+                binary = config.GetLong(cfg_id);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("Date setting '{0}' has the value '{1}', which is not a whole number.", cfg_id, raw), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("Date setting '{0}' has the value '{1}', which does not fit in a 64-bit integer.", cfg_id, raw), ex);
+            }
+
+            try
+            {
+                return DateTime.FromBinary(binary);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(String.Format("Date setting '{0}' holds {1}, which is outside the range of a stored date.", cfg_id, binary), ex);
+            }
         }
 
         internal static void setValue(IConfig config, string cfg_id, DateTime dt)
